When a site's options are resolved, the result holds only the final values. For the nine that a transfer preset can supply, from transfer type to timestamp preservation, nothing says whether the value came from the site, the preset, the global settings or a built-in fallback. Comparing values afterwards can mislead, since layers may agree or a number may be clamped. Make the origin of each of these nine readable from the resolved options, and make it possible to tell whether the resolved preset contributes anything at all. Every resolved value must stay exactly as it is today.

The constructor settles each option by walking a chain of layers and keeping only what comes out at the end. NameCase, for example, tries the site's string, then the preset's, then the global one, and finally settles on "AsIs". The moment the assignment is done, the knowledge of which step answered is gone. A reader of the object sees "Lower" and has no way to learn who asked for it.

This matters most where a preset is involved, because a preset is chosen by pin or by rule and sits between two things the user edits directly. The program's site manager already reads Preset and DefaultFilePerm for its transfer options, so it can probably say which preset applies. What it cannot say is whether that preset is responsible for a particular value, or for any value.

A caller could try to work it out by comparing the resolved value with the preset's own, but that fails in ordinary cases. If the site stores "Lower" and the preset also stores "Lower", the comparison credits the preset although the site wins. A preset count of 64 resolves to 32, so there the comparison denies a preset that did supply the value. Only the code that walks the chain knows the answer, so the answer has to be recorded there.

I limit this to the nine values that have a preset layer: TransferType, MaxConnections, the two upload permissions, IgnorePermErrors, NameCase, ApplyRenameRules, SafeUploadFtp and PreserveUploadTimestamp. Those are the ones where two to four candidates compete and where the preset question arises. Giving every property on the class a companion would double its surface for values whose origin is much easier to guess.

For the shape I take a small enum, SiteOptionSource, with Site, Preset, Global and Default, and one read-only property per value. A lookup keyed by option name is the obvious alternative, but it turns a misspelt name into a runtime problem and needs an answer for unknown names. Plain properties match how the class already presents its results, and a view can bind or read them directly.

The main risk is that value and origin drift apart when someone later changes a chain. For TransferType, MaxConnections and NameCase the conditions are more than a null check, so I let each branch produce a pair and deconstruct it into the two properties. Writing a second chain of tests beside the first would work today, but it would repeat the normalising and the legacy rule in two places.

TransferType has the subtlest chain. A usable site string counts as the site, and so does an explicit Ascii or Binary on the legacy Site.TransferType, since that is also the site's own choice. A legacy Auto does not stop the search and is therefore not credited. Next comes the preset's string, and last the global enum. When that enum value is undefined, the result is Auto by fallback, so I report Default there and not Global.

MaxConnections currently wraps everything in Math.Max(1, ...). The site branch is already above zero and the preset branch is clamped to 1..32, so the outer Max only ever affects the global count. I make that case explicit: a global of at least 1 is used and reported as Global, anything lower gives 1 and is reported as Default. The numbers are the same for every input, and the comment about the outer Max has to be reworded because that call goes away.

Concretely, take a site count of 0 and a preset count of 64. Today MaxConnections is 32 and nothing more is known; afterwards it is still 32 and MaxConnectionsSource is Preset. With no preset count and a global of 0, the value is 1 both before and after, and the origin now reads Default. For NameCase, an unset site, a preset of "Lower" and a global of "Upper" give "Lower" in both versions, now with Preset beside it.

The remaining six are plain ?? chains, where the first non-null layer wins. For these a tiny helper, FirstSet, takes two booleans, whether the site and whether the preset holds a value, and answers Site, Preset or Global. I leave the value expressions themselves alone. PreserveUploadTimestamp has no per-site layer, so it passes false for the site and can never report Site.

Permissions need one decision. The chain picks a stored value first and only then hands it to OptionValues.UploadPerm, whose result may be null. If the site's stored number is turned into null, the preset is not consulted, so the site really is what decided the outcome. I report the layer whose value was handed over, even when the resolved permission is null, and say so in a comment. When neither site nor preset stores anything, the origin is Global, including when the global setting is itself empty.

The second half of the need is whether the preset does anything. Preset being non-null only means one was resolved. Suppose it stores nothing but a count of 8 while the site asks for 4: the connection count is 4, the origin is Site, and the preset has no effect on this site. PresetInUse is true when at least one of the nine origins is Preset, so in this case it is false while Preset is still set. It derives from the recorded origins, so it needs no rules of its own.

Existing readers are unaffected. The FTP client keeps reading SafeUploadFtp, the SFTP client keeps reading DefaultDirPerm and IgnorePermErrors, and both get the same types and values. Nothing here is written to storage; the origins live only on the resolved object. I leave PresetSig as it is, because it identifies the preset's content, and mixing in origins would make it change when only the site changes.

Tests should fix the origin at every layer for one normalised string and one count, together with the value, so a later reordering is caught. Beyond that I want the cases a reader could get wrong: site and preset storing the same value must report Site, an unusable site NameCase must fall through to the preset, a legacy Binary must report Site, and an undefined global transfer type must report Default. A fully overridden preset should leave PresetInUse false, and a preset that supplies only PreserveUploadTimestamp should make it true.

@@ -4,7 +4,8 @@
  * the transfer preset (the pinned one, else one chosen by TransferPresets.ForSite), then the
  * global Settings, then a hard-coded default. Everything except the filter is computed eagerly and
  * exposed read-only. The filter is built on first read and cached. RemoteListFlags reads only the
- * site's own filter, never the global masks.
+ * site's own filter, never the global masks. The nine values a preset can supply also expose the
+ * layer they came from (the ...Source properties).
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 using ObnoTra.Services;
 
 namespace ObnoTra.Models;
+
+/// <summary>The layer that supplied a resolved option, in order of precedence.</summary>
+public enum SiteOptionSource
+{
+    /// <summary>The site itself, including its legacy fields.</summary>
+    Site,
+    /// <summary>The resolved transfer preset.</summary>
+    Preset,
+    /// <summary>The global settings.</summary>
+    Global,
+    /// <summary>The hard-coded fallback: no layer held a usable value.</summary>
+    Default,
+}
 
 /// <summary>The site's knobs with the global fallbacks resolved. Read this,
 /// not the raw nullables. Legacy site ⇒ every field equals the old global defaults.</summary>
@@ -51,21 +65,24 @@
         ServerType = OptionValues.Normalize(o?.ServerType, OptionValues.ServerType) ?? "Auto";
         // Order: a site option string, then an explicit Ascii/Binary on the legacy
         // Site.TransferType, then the preset's string, then the global enum. An undefined global
-        // enum value becomes Auto.
-        TransferType = OptionValues.Normalize(o?.TransferType, OptionValues.TransferType) switch
+        // enum value becomes Auto. Each arm names its layer next to the value, so the two can't
+        // drift apart.
+        (TransferType, TransferTypeSource) = OptionValues.Normalize(o?.TransferType, OptionValues.TransferType) switch
         {
-            "Ascii"  => TransferMode.Ascii,
-            "Binary" => TransferMode.Binary,
-            "Auto"   => TransferMode.Auto,
+            "Ascii"  => (TransferMode.Ascii, SiteOptionSource.Site),
+            "Binary" => (TransferMode.Binary, SiteOptionSource.Site),
+            "Auto"   => (TransferMode.Auto, SiteOptionSource.Site),
             _ when site is not null && (site.TransferType == TransferMode.Binary || site.TransferType == TransferMode.Ascii)
-                => site.TransferType,            // explicit site value wins over preset
-            _ when (OptionValues.Normalize(chosen?.TransferType, OptionValues.TransferType)) is { } tt => tt switch
+                => (site.TransferType, SiteOptionSource.Site),   // explicit site value wins over preset
+            _ when (OptionValues.Normalize(chosen?.TransferType, OptionValues.TransferType)) is { } tt => (tt switch
             {
                 "Ascii"  => TransferMode.Ascii,
                 "Binary" => TransferMode.Binary,
                 _        => TransferMode.Auto,
-            },
-            _ => Enum.IsDefined(s.DefaultTransferType) ? s.DefaultTransferType : TransferMode.Auto,
+            }, SiteOptionSource.Preset),
+            _ => Enum.IsDefined(s.DefaultTransferType)
+                ? (s.DefaultTransferType, SiteOptionSource.Global)
+                : (TransferMode.Auto, SiteOptionSource.Default),
         };
         ListingsServerLocal = o?.ListingsServerLocal ?? false;
         AutoTimeZone = o?.AutoTimeZone ?? false;
@@ -83,9 +100,12 @@
         ParentMode = OptionValues.Normalize(o?.ParentMode, OptionValues.ParentMode)
             ?? OptionValues.Normalize(s.DefaultParentMode, OptionValues.ParentMode) ?? "Logical";
         // A positive site count wins as is. Otherwise the preset count is clamped to 1..32 (64 →
-        // 32), else the global applies. The outer Max makes a global 0 become 1.
-        MaxConnections = Math.Max(1, site is { MaxConnections: > 0 } ? site.MaxConnections
-            : chosen?.MaxConnections is { } pm ? Math.Clamp(pm, 1, 32) : s.PerSiteMaxConcurrent);
+        // 32), else the global applies. A global below 1 gives way to the hard-coded 1.
+        (MaxConnections, MaxConnectionsSource) =
+            site is { MaxConnections: > 0 } ? (site.MaxConnections, SiteOptionSource.Site)
+            : chosen?.MaxConnections is { } pm ? (Math.Clamp(pm, 1, 32), SiteOptionSource.Preset)
+            : s.PerSiteMaxConcurrent >= 1 ? (s.PerSiteMaxConcurrent, SiteOptionSource.Global)
+            : (1, SiteOptionSource.Default);
         GatewayKind = OptionValues.Normalize(o?.GatewayLogin?.Kind, OptionValues.GatewayKind) ?? "None";
         // Exposed only when the kind is not "None", as a shallow memberwise copy.
         Gateway = GatewayKind == "None" ? null : o!.GatewayLogin!.Clone();
@@ -104,14 +124,28 @@
             o?.DefaultFilePerm ?? chosen?.DefaultFilePerm ?? s.DefaultUploadFilePerm);
         DefaultDirPerm = OptionValues.UploadPerm(
             o?.DefaultDirPerm ?? chosen?.DefaultDirPerm ?? s.DefaultUploadDirPerm);
+        // The source is the layer whose stored value was handed to UploadPerm, even when the
+        // resolved permission is null.
+        DefaultFilePermSource = FirstSet(o?.DefaultFilePerm is not null, chosen?.DefaultFilePerm is not null);
+        DefaultDirPermSource = FirstSet(o?.DefaultDirPerm is not null, chosen?.DefaultDirPerm is not null);
         IgnorePermErrors = o?.IgnorePermErrors ?? chosen?.IgnorePermErrors ?? s.IgnorePermErrors;
-        NameCase = OptionValues.Normalize(o?.NameCase, OptionValues.NameCase)
-            ?? OptionValues.Normalize(chosen?.NameCase, OptionValues.NameCase)
-            ?? OptionValues.Normalize(s.UploadNameCase, OptionValues.NameCase) ?? "AsIs";
+        IgnorePermErrorsSource = FirstSet(o?.IgnorePermErrors is not null, chosen?.IgnorePermErrors is not null);
+        // An unusable string falls through to the next layer and is not credited.
+        (NameCase, NameCaseSource) =
+            OptionValues.Normalize(o?.NameCase, OptionValues.NameCase) is { } siteCase
+                ? (siteCase, SiteOptionSource.Site)
+            : OptionValues.Normalize(chosen?.NameCase, OptionValues.NameCase) is { } presetCase
+                ? (presetCase, SiteOptionSource.Preset)
+            : OptionValues.Normalize(s.UploadNameCase, OptionValues.NameCase) is { } globalCase
+                ? (globalCase, SiteOptionSource.Global)
+            : ("AsIs", SiteOptionSource.Default);
         ApplyRenameRules = o?.ApplyRenameRules ?? chosen?.ApplyRenameRules ?? s.RenameRulesEnabled;
+        ApplyRenameRulesSource = FirstSet(o?.ApplyRenameRules is not null, chosen?.ApplyRenameRules is not null);
         SafeUploadFtp = o?.SafeUploadFtp ?? chosen?.SafeUploadFtp ?? s.SafeUploadFtp;
+        SafeUploadFtpSource = FirstSet(o?.SafeUploadFtp is not null, chosen?.SafeUploadFtp is not null);
         // No per-site layer: preset, else global.
         PreserveUploadTimestamp = chosen?.PreserveUploadTimestamp ?? s.PreserveUploadTimestamp;
+        PreserveUploadTimestampSource = FirstSet(false, chosen?.PreserveUploadTimestamp is not null);
         NavCache = OptionValues.Normalize(o?.NavCache, OptionValues.NavCache)
             ?? OptionValues.Normalize(s.DefaultNavCache, OptionValues.NavCache) ?? "Never";
         RecycleEnabled = o?.RecycleEnabled ?? s.RecycleEnabled;
@@ -194,6 +228,41 @@
         ? $"{p.Name}|{p.TransferType}|{p.MaxConnections}|{p.SafeUploadFtp}|{p.NameCase}|{p.ApplyRenameRules}|{p.PreserveUploadTimestamp}|{p.DefaultFilePerm}|{p.DefaultDirPerm}|{p.IgnorePermErrors}"
         : "-";
     public bool PreserveUploadTimestamp { get; }
+
+    /// <summary>Layer that supplied TransferType. An explicit legacy
+    /// Site.TransferType counts as the site.</summary>
+    public SiteOptionSource TransferTypeSource { get; }
+    /// <summary>Layer that supplied MaxConnections, before any clamping.</summary>
+    public SiteOptionSource MaxConnectionsSource { get; }
+    /// <summary>Layer that decided the upload permission, also when it is null.</summary>
+    public SiteOptionSource DefaultFilePermSource { get; }
+    public SiteOptionSource DefaultDirPermSource { get; }
+    public SiteOptionSource IgnorePermErrorsSource { get; }
+    public SiteOptionSource NameCaseSource { get; }
+    public SiteOptionSource ApplyRenameRulesSource { get; }
+    public SiteOptionSource SafeUploadFtpSource { get; }
+    /// <summary>Preset or Global; there is no per-site value.</summary>
+    public SiteOptionSource PreserveUploadTimestampSource { get; }
+
+    /// <summary>True when at least one value really comes from the preset. Can be
+    /// false with a non-null Preset, when the site overrides all it sets.</summary>
+    public bool PresetInUse =>
+        TransferTypeSource == SiteOptionSource.Preset
+        || MaxConnectionsSource == SiteOptionSource.Preset
+        || DefaultFilePermSource == SiteOptionSource.Preset
+        || DefaultDirPermSource == SiteOptionSource.Preset
+        || IgnorePermErrorsSource == SiteOptionSource.Preset
+        || NameCaseSource == SiteOptionSource.Preset
+        || ApplyRenameRulesSource == SiteOptionSource.Preset
+        || SafeUploadFtpSource == SiteOptionSource.Preset
+        || PreserveUploadTimestampSource == SiteOptionSource.Preset;
+
+    /// <summary>
+    /// Source of a plain "site ?? preset ?? global" chain.
+    /// </summary>
+    private static SiteOptionSource FirstSet(bool onSite, bool onPreset)
+        => onSite ? SiteOptionSource.Site : onPreset ? SiteOptionSource.Preset : SiteOptionSource.Global;
+
     public string NavCache { get; }
     public bool ShellUploadMenu { get; }
     public bool RecycleEnabled { get; }
